The bomb guardian's move routine is hard to follow and fragile. After it places a bomb, it starts a second copy of itself from inside the first. A flag then decides which copy clears the moving state. The bomb-placement rules sit deep inside that routine, and each neighbour cell is looked up twice.

I want one run of the routine to carry out the whole sequence in order: the move, the placement attempt and, after a placed bomb, the follow-up move and fetch. That should happen without a nested copy or hand-off flag, and the placement rules should be readable on their own. Timing and placement outcomes must not change.

Today `_MoveAround` does three jobs in one long block. It walks the guardian to the cell from `GetDestination`. If `BatBomb` is active, it may swap the jewel underneath for a pooled bomb. Otherwise it makes the fetch trip off to the right and comes back carrying a new color. The whole body is wrapped in `if (destination.x >= 0)`, so a negative destination skips everything, and the routine ends by clearing `isMoving`.

The awkward part is what happens after a successful placement. Inside the innermost `if (go)` the routine hides `BatBomb` and calls `StartCoroutine(_MoveAround())` on itself. It then sets a local `bombPlaced` so that the outer copy skips `isMoving = false` at the end. The second copy picks a fresh destination, walks there and, since `BatBomb` is now inactive, does the fetch trip and finally clears `isMoving`. So the guarantee that `isMoving` stays set for the whole sequence depends on two coroutines cooperating through a flag that exists only for that purpose. The `isMoving` comment even has to describe this "chained second move". Anyone changing the end of the routine has to remember that a second instance may be running in parallel with the tail of the first.

The placement rules are also buried five levels deep. The neighbour test calls `level.GetJewel` twice for each of the four neighbours, once to check the jewel exists and once to read its tag. The decision is spread over a run of `go = false` / `go = true` assignments that are hard to check against the comment above them.

My approach is to turn the wrapping `if (destination.x >= 0)` into `while (destination.x >= 0)`, so that each pass of the loop is one move. The walk loop and the fetch trip keep their exact code and indentation, because they already sit at the right nesting level. When a bomb is placed, the pass sets `destination = GetDestination()` and continues. Every other path ends with a `break`. After the loop, `isMoving = false` runs unconditionally, so `bombPlaced` goes away entirely.

The placement itself moves into a new `TryPlaceBomb(Level level)` that returns whether a bomb was placed, plus a small `HasColor(level, x, y, color)` helper that looks up a neighbour once.

I considered keeping the nested call but waiting on it with `yield return StartCoroutine(_MoveAround())`. That would remove the flag, but it still has the routine recursing into itself, and the reader still has to reason about two frames of the same coroutine. I also thought about pulling the walk and fetch into their own coroutines. Waiting on a nested coroutine could shift when the outer one resumes relative to the frame, and I want timing to stay exactly as it is. The loop keeps every `yield return null` where it is today.

Timing is worth checking closely. Today, `StartCoroutine` on the chained copy runs it synchronously up to its first yield. So in the same frame as the placement, the second copy calls `GetDestination`, claims the new cell with `SetGhostLocation` and takes its first walk step before yielding. With `continue`, the same frame re-tests the loop condition, then does the same claim, release and first step before yielding. The only difference is that the outer copy no longer lingers for one extra frame on its trailing `yield return null`, which had no visible effect anyway.

The loop cannot run more than twice. A `continue` only happens when `TryPlaceBomb` returns true. That requires `BatBomb` to be active, and `TryPlaceBomb` hides `BatBomb` before returning true. The second pass therefore always takes the fetch branch, or breaks if its destination is negative, just as the chained copy did.

Inside `TryPlaceBomb` I keep the order of decisions and side effects intact. It returns false at once when there is no jewel under the guardian. It reads the carried color from `BatBomb.tag`. A same-colored neighbour blocks the placement, and a jewel underneath that already has the color overrides the block. Orbs, fruit, destroyed or immovable jewels and existing bombs are always refused. The `Random.Range(0, 4) != 1` roll is still made whenever a jewel is present, regardless of the earlier verdict, so the sequence of random numbers drawn does not change.

Combining the four neighbour tests with `||` can skip later `GetJewel` calls, but those calls are only lookups into the grid and draw nothing from the random generator. I keep the jewel-under lookup through `GameManager.current.getLevel()` as it is today. The bomb setup lines, including the double `SetActive(true)` on the bomb's game object, stay as they are; tidying them is not part of this task. The method hides `BatBomb` and returns true only at the very end.

Take a guardian carrying red that arrives at column 3, row 4, where the jewel underneath is blue, no neighbour is red, and the roll comes out 1. Today, the outer copy places a red bomb, starts a second copy and sets `bombPlaced`. The second copy gets, say, column 5, row 2, walks there, flies to x 11, picks a color and flies back, then clears `isMoving`. With the loop, the same run places the bomb, asks for column 5, row 2, walks there, finds `BatBomb` inactive, makes the fetch trip, breaks and clears `isMoving`. The bomb, the cells visited and the moment `isMoving` drops are all the same.

Now take the same arrival with a red jewel at column 3, row 5. Today `go` becomes false from the neighbour test. It stays false because the jewel underneath is blue, the roll is still drawn, nothing is placed, and the outer copy clears `isMoving` at the end. With the loop, `TryPlaceBomb` returns false after making the same roll, the pass reaches `break`, and `isMoving` is cleared. If the jewel underneath were itself red instead, both versions would allow the placement subject to the orb, fruit, destroyed, immovable and bomb checks and the roll.

A negative destination still skips everything, because the `while` condition fails on the first test and `isMoving` is cleared immediately. The same holds when the second pass asks for a destination and gets a negative x: the loop ends without a fetch and `BatBomb` stays inactive, so the following move does the fetch, exactly as the chained copy behaved.

Some comments have to follow the code. The class header should mention that a placed bomb is followed by one more move in the same run. The `isMoving` summary should describe that follow-up move rather than a chained coroutine. The comment above the loop should state that only a placed bomb starts another pass. The old comment about `bombPlaced` handing off the clearing of `isMoving` disappears along with the flag. Nothing public changes: `MoveAround`, `OnHit`, `HitPoints`, `BatBomb` and the sprite fields keep their names and behaviour. The hit handling is untouched, so the existing hit and explosion checks are unaffected.

A test should drive a move where the guardian carries a color and a placement is bound to succeed. During the whole walk, placement, second walk and fetch, `OnHit` should be ignored, with `HitPoints` unchanged. Afterwards a hit should be accepted, a bomb of the carried color should sit at the first cell, and `BatBomb` should be active again with a new tag. A second test should check that a blocked placement ends the move without a fetch trip, leaving the old color carried.

@@ -3,8 +3,9 @@
  * the game's move counter and calls MoveAround after the counter changes while the board is
  * landed. MoveAround sets isMoving and starts the _MoveAround coroutine, which walks to the cell
  * from GetDestination. It then either swaps the jewel underneath for a pooled bomb of the carried
- * color, or flies off screen to pick up a new color. OnHit counts down HitPoints with a shake from
- * ShowHitEffect and calls Explode on the last hit, ignoring hits while isMoving is set.
+ * color and takes one more move in the same run, or flies off screen to pick up a new color. OnHit
+ * counts down HitPoints with a shake from ShowHitEffect and calls Explode on the last hit, ignoring
+ * hits while isMoving is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     protected float LastHitTime;
     /// <summary>
-    /// True from MoveAround until _MoveAround finishes, including the chained second move after a
-    /// bomb is placed; it blocks both new moves and hits.
+    /// True from MoveAround until _MoveAround finishes, including the second move that follows a
+    /// placed bomb within the same run; it blocks both new moves and hits.
     /// </summary>
     protected bool isMoving;
     protected float MoveInterval = 10f;
@@ -203,14 +204,12 @@
 
     IEnumerator _MoveAround()
     {
-        bool bombPlaced = false;
-
         Level level = GameManager.current.getLevel();
 
         Vector2 destination = GetDestination();
         // A negative x skips the move and the bomb logic entirely, and isMoving is cleared at the
-        // end.
-        if (destination.x >= 0)
+        // end. Each pass of the loop is one move; only a placed bomb starts another pass.
+        while (destination.x >= 0)
         {
             // Claims the new cell in the level's ghost map, then releases the old one.
             GameManager.current.getLevel().SetGhostLocation(this, (int)destination.x, (int)destination.y);
@@ -272,77 +271,12 @@
 
             if (BatBomb.activeSelf)
             {
-
-                Jewel under = GameManager.current.getLevel().GetJewel(column, row);
-                if (under)
-                {
-                    // Placing is blocked when any of the four neighbours already has the bomb's
-                    // color, unless the jewel underneath has that color itself.
-                    bool go = true;
-
-                    if (level.GetJewel(column, row + 1) && level.GetJewel(column, row + 1).tag == BatBomb.tag)
-                    {
-                        go = false;
-                    }
-
-                    if (level.GetJewel(column, row - 1) && level.GetJewel(column, row - 1).tag == BatBomb.tag)
-                    {
-                        go = false;
-                    }
-
-                    if (level.GetJewel(column - 1, row) && level.GetJewel(column - 1, row).tag == BatBomb.tag)
-                    {
-                        go = false;
-                    }
-
-                    if (level.GetJewel(column + 1, row) && level.GetJewel(column + 1, row).tag == BatBomb.tag)
-                    {
-                        go = false;
-                    }
-
-                    if (under.tag == BatBomb.tag)
-                    {
-                        go = true;
-                    }
-
-                    // Orbs, fruit, destroyed or immovable jewels and existing bombs are never
-                    // replaced, whatever the neighbour rule decided.
-                    if (under.tag == "orb" || under.IsFruit || under.IsDestroyed || !under.AllowMove || under.IsBomb)
-                    {
-                        go = false;
-                    }
-                    // The integer Random.Range excludes 4 and returns 0 to 3, so only one in four
-                    // eligible cells gets a bomb.
-                    if (Random.Range(0, 4) != 1)
-                    {
-                        go = false;
-                    }
-                    if (go)
-                    {
-                        Jewel bomb = PoolManager.current.GetPooledBomb();
-                        bomb.tag = bomb.color = BatBomb.tag;
-
-                        // Writes map code 1 at the cell, colors the bomb, starts its countdown and
-                        // places it at the replaced jewel's position before hiding that jewel.
-                        level.setLevelMapCodeAtLocation(1, column, row);
-                        bomb.BombPref.SetColor(BatBomb.tag);
-                        bomb.MyGameObject.SetActive(true);
-                        bomb.BombPref.CountDown();
-                        bomb.column = column;
-                        bomb.row = row;
-                        bomb.MyTransform.position = new Vector2(under.column, under.row);
-                        bomb.MyGameObject.SetActive(true);
-                        bomb.IsLanded = true;
-
-                        under.gameObject.SetActive(false);
-
-                        BatBomb.SetActive(false);
-                        // Chains another move with no bomb carried, so that move ends with a fetch
-                        // trip. Setting bombPlaced leaves clearing isMoving to the chained
-                        // coroutine.
-                        StartCoroutine(_MoveAround());
-                        bombPlaced = true;
-                    }
+                if (TryPlaceBomb(level))
+                {
+                    // Takes another move with no bomb carried, so that move ends with a fetch
+                    // trip in the same run.
+                    destination = GetDestination();
+                    continue;
                 }
             }
             else
@@ -389,13 +323,90 @@
                 transform.position = new Vector3(defaultPos, transform.position.y, transform.position.z);
 
             }
-        }
-
-        if (!bombPlaced)
-        {
-            isMoving = false;
-        }
+
+            // Without a placed bomb this move is the last one.
+            break;
+        }
+
+        isMoving = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Swaps the jewel under the guardian for a pooled bomb of the carried color when the placing
+    /// rules and a one in four roll allow it. Returns true when a bomb was placed, which also
+    /// hides BatBomb.
+    /// </summary>
+    bool TryPlaceBomb(Level level)
+    {
+        Jewel under = GameManager.current.getLevel().GetJewel(column, row);
+        if (!under)
+        {
+            return false;
+        }
+
+        string color = BatBomb.tag;
+
+        // Placing is blocked when any of the four neighbours already has the bomb's color, unless
+        // the jewel underneath has that color itself.
+        bool go = true;
+
+        if (HasColor(level, column, row + 1, color) || HasColor(level, column, row - 1, color) ||
+            HasColor(level, column - 1, row, color) || HasColor(level, column + 1, row, color))
+        {
+            go = false;
+        }
+
+        if (under.tag == color)
+        {
+            go = true;
+        }
+
+        // Orbs, fruit, destroyed or immovable jewels and existing bombs are never replaced,
+        // whatever the neighbour rule decided.
+        if (under.tag == "orb" || under.IsFruit || under.IsDestroyed || !under.AllowMove || under.IsBomb)
+        {
+            go = false;
+        }
+        // The integer Random.Range excludes 4 and returns 0 to 3, so only one in four eligible
+        // cells gets a bomb.
+        if (Random.Range(0, 4) != 1)
+        {
+            go = false;
+        }
+        if (!go)
+        {
+            return false;
+        }
+
+        Jewel bomb = PoolManager.current.GetPooledBomb();
+        bomb.tag = bomb.color = color;
+
+        // Writes map code 1 at the cell, colors the bomb, starts its countdown and places it at
+        // the replaced jewel's position before hiding that jewel.
+        level.setLevelMapCodeAtLocation(1, column, row);
+        bomb.BombPref.SetColor(color);
+        bomb.MyGameObject.SetActive(true);
+        bomb.BombPref.CountDown();
+        bomb.column = column;
+        bomb.row = row;
+        bomb.MyTransform.position = new Vector2(under.column, under.row);
+        bomb.MyGameObject.SetActive(true);
+        bomb.IsLanded = true;
+
+        under.gameObject.SetActive(false);
+
+        BatBomb.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the cell at x, y holds a jewel tagged with the given color.
+    /// </summary>
+    bool HasColor(Level level, int x, int y, string color)
+    {
+        Jewel jewel = level.GetJewel(x, y);
+        return jewel && jewel.tag == color;
     }
 
 
